Memory writes, tag writes and action runs wait in a queue, and nobody can take them back. A cancelled request is still carried out later. So is a waiting firing whose trigger has since been deleted, disabled, or given another kind or action. If queued work throws, whoever awaits it waits forever. Cancelled or obsolete work that has not started should never run, and its caller should see a cancellation. Started work should finish. Writes of a non-ordinary kind must go through regardless. A write or run that throws should always fail the awaited task, even when a write runs on the caller.

The public write methods accept a `CancellationToken` and then lose it. `WriteMemoryAsync`, `WriteTagAsync` and their `IProcessLogicWriteSink` counterparts all call a core method that has no token parameter. `RunActionAsync` does slightly better, because it gives the token to `RunStationMutationAsync`, but the lambda it passes calls `RunActionCore` without it. Once work sits in a queue, cancelling has no effect on it in any of the three cases.

On equipment that matters. Suppose an operator screen asks to write 5 to a memory variable while the worker is busy, and cancels before the worker gets there. Today the returned task stays pending, the worker eventually calls `WriteVariable` with 5, and the value lands after its requester gave up on it. Under the new lines the task is cancelled at the moment the token fires, and when the worker reaches the entry it finds it already claimed and returns without writing.

The second weakness is in the same lambdas. They call `completion.SetResult(WriteVariable(...))`, so if `WriteVariable` throws, `SetResult` is never reached and nothing else ever completes the source. The awaiting caller hangs. `RunActionCore` has the same shape. Its comment rightly says that exceptions from the run become failed results, but anything thrown by `ExecuteAction` beyond that conversion would still strand the waiter. For a trigger this is worse than a lost result: the `finally` in `FireTriggerAsync` never runs, the id stays in `alarmIds`, and every later due pass records a skip.

Both problems come from using a bare `TaskCompletionSource` as the link between requester and worker. It has no notion of whether the work has started, so I put that notion in one small nested class, `HandedOffWork<T>`. It holds the work, the completion and a single claim taken with `Interlocked.Exchange`. The worker that starts the work, the token that abandons it and the caller that reports a refused queue all compete for that claim, and only the winner settles the task. That makes "cancelled" and "carried out" mutually exclusive.

A cheaper option is to test `cancellationToken.IsCancellationRequested` at the top of each queued lambda. That would stop the late write, but the caller would still wait for the worker to reach the entry before learning that it was cancelled, which is exactly the delay it wants to escape. Using `WaitAsync` on the returned task has the opposite flaw: the caller is released at once while the write still happens behind its back. The claim gives both halves.

Cancellation stops counting once the work has begun. I do not try to interrupt `WriteVariable`, `WriteTag` or `ExecuteAction`, because a half-finished write or run reported as cancelled would be a false statement about the equipment. After the claim the registration is disposed, so a long-lived token does not keep finished work alive, and the caller gets the true outcome. For tags the claim covers the start of `WriteTag`; the inner task is still unwrapped, so the caller waits for the tag write itself as it does now.

Write kinds need care. The methods take a `LogicWriteKind`, and `Ordinary` is only the default. The other kinds are probably used for writes that matter most when a run is being torn down, which is just when its token is cancelled. Dropping those could leave an output where it should not be. So only ordinary writes are tied to the caller's token, and every other kind is handed over with `CancellationToken.None` and goes through as today.

A refused queue keeps its meaning. A refused write still runs right away on the calling thread, and a refused action run still yields the `Run_RuntimeStopped` failure. One detail changes for writes: an exception on that inline path now arrives through the returned task, where today it is thrown straight out of the method. Anyone who awaits the call sees the same exception, and both paths now report failure alike. A request whose token is already cancelled is not queued at all and returns a cancelled task.

Trigger firings have no caller with a token, but they have the same problem. A firing is claimed, queued, and then nothing that happens to the trigger can reach it. Take a trigger with a period of 1000 ms, due at 10:00:00.000, whose run is still waiting when the operator deletes the trigger at 10:00:00.300. Today the action runs anyway, for a trigger that no longer exists. I give each firing its own `CancellationTokenSource`, recorded in `triggerFirings` under the same lock that takes the claim, and `RemoveTrigger` cancels it.

`StoreTrigger` does likewise when the saved draft is disabled or changes `Kind` or `ActionId`. An interval change resets the schedule but does not make the waiting run wrong, so it does not withdraw anything, and a rename does not either. On a save I cancel but leave the claim alone. If the run has already started it must keep blocking a second one, and if it was still waiting, the `finally` in `FireTriggerAsync` releases the claim as soon as the cancellation arrives.

Ownership by source also settles a subtler fault in the claim. Deleting a trigger frees its id so that a recreated one can fire. If an old run A is still going, the recreated trigger claims the id for run B, and when A ends its `finally` removes the id unconditionally, releasing B's claim. The next due pass could then start run C beside B. With the new lines A finds that the recorded source is not its own and leaves the claim in place.

Cancelling while holding `syncRoot` deserves a second look. The only callback registered on a firing's token takes the claim and cancels the completion, and continuations are forced to run asynchronously, so no outside code runs under the lock. Doing it there also makes disposal safe: a firing disposes its source only after its own locked cleanup, so a source found in the dictionary is never already disposed.

Some limits remain. `RecordFired` is called before the run is queued, so a withdrawn firing on a disabled trigger still counts as fired in the trigger's own record. I accept that, since undoing it would need a change to the trigger definition. A trigger deleted or disabled in the short gap between the checks in a pass and the claim can still fire once. Work left in a queue that is shut down without being drained is a separate question, and how the queues behave then still has to be checked.

Compatibility is simple: the new token parameters on the core methods are optional and come last, so the call in the runtime's evaluation code that passes four arguments to `WriteMemoryCore` compiles and behaves as before. Tests should block the worker and pin down that a cancelled ordinary write leaves the value untouched and yields a cancelled task, that a non-ordinary one is still applied, that cancelling after the start returns the real outcome, and that throwing work faults the task. For triggers they should delete, disable and relink one while its run waits and check that the action never runs, then recreate a trigger during an old run and check that its claim survives.

@@ -4,7 +4,9 @@
  * through stationMutation and then edit the caches in place. Most such edits, and all folder and
  * action saves, raise the Changed event outside the lock. Memory and tag writes and action runs
  * are handed to work queues when those accept them; writes otherwise run on the caller, while a
- * refused action run fails at once. Interval triggers are checked against their due times and
+ * refused action run fails at once. Queued work that is cancelled before it starts never runs,
+ * except that writes of a non-ordinary kind always go through; a trigger's waiting run is withdrawn
+ * when the trigger no longer calls for it. Interval triggers are checked against their due times and
  * claimed through alarmIds so a trigger never overlaps itself, and action outcomes feed a failure
  * tracker that condenses repeated failures in the log.
  */
@@ -205,37 +207,42 @@
     }
 
     public Task<LogicWriteOutcome> WriteMemoryAsync(VariableDefinition variable, object? value, string source = "Operator", Guid? owner = null, LogicWriteKind kind = LogicWriteKind.Ordinary, CancellationToken cancellationToken = default)
-        => WriteMemoryCore(variable, value, source, owner, kind);
+        => WriteMemoryCore(variable, value, source, owner, kind, cancellationToken);
 
     Task<LogicWriteOutcome> IProcessLogicWriteSink.WriteMemoryAsync(VariableDefinition variable, object? value, string source, Guid processRunId, LogicWriteKind kind, CancellationToken cancellationToken)
-        => WriteMemoryCore(variable, value, source, processRunId, kind);
-
-    private Task<LogicWriteOutcome> WriteMemoryCore(VariableDefinition variable, object? value, string source, Guid? owner, LogicWriteKind kind = LogicWriteKind.Ordinary)
-    {
-        // Continuations run asynchronously, so callers awaiting the write never run inline on the
-        // queue worker that calls SetResult.
-        var completion = new TaskCompletionSource<LogicWriteOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // When the queue refuses the work, the write runs right away on the calling thread and an
-        // already completed task is returned.
-        if (!TryEnqueueAction(() => completion.SetResult(WriteVariable(variable, value, source, owner, kind))))
-            return Task.FromResult(WriteVariable(variable, value, source, owner, kind));
-        return completion.Task;
-    }
+        => WriteMemoryCore(variable, value, source, processRunId, kind, cancellationToken);
+
+    private Task<LogicWriteOutcome> WriteMemoryCore(VariableDefinition variable, object? value, string source, Guid? owner, LogicWriteKind kind = LogicWriteKind.Ordinary, CancellationToken cancellationToken = default)
+        => HandOffWrite(() => WriteVariable(variable, value, source, owner, kind), kind, cancellationToken);
 
     public Task<LogicWriteOutcome> WriteTagAsync(Tag tag, object? engineering, string source = "Operator", Guid? owner = null, LogicWriteKind kind = LogicWriteKind.Ordinary, CancellationToken cancellationToken = default)
-        => WriteTagCore(tag, engineering, source, owner, kind);
+        => WriteTagCore(tag, engineering, source, owner, kind, cancellationToken);
 
     Task<LogicWriteOutcome> IProcessLogicWriteSink.WriteTagAsync(Tag tag, object? engineering, string source, Guid processRunId, LogicWriteKind kind, CancellationToken cancellationToken)
-        => WriteTagCore(tag, engineering, source, processRunId, kind);
-
-    private Task<LogicWriteOutcome> WriteTagCore(Tag tag, object? engineering, string source, Guid? owner, LogicWriteKind kind = LogicWriteKind.Ordinary)
-    {
-        // WriteTag itself returns a task, so the completion carries that inner task and Unwrap
-        // gives one that finishes only when the tag write does.
-        var completion = new TaskCompletionSource<Task<LogicWriteOutcome>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!TryEnqueueAction(() => completion.SetResult(WriteTag(tag, engineering, source, owner, kind))))
-            return WriteTag(tag, engineering, source, owner, kind);
-        return completion.Task.Unwrap();
+        => WriteTagCore(tag, engineering, source, processRunId, kind, cancellationToken);
+
+    private Task<LogicWriteOutcome> WriteTagCore(Tag tag, object? engineering, string source, Guid? owner, LogicWriteKind kind = LogicWriteKind.Ordinary, CancellationToken cancellationToken = default)
+    {
+        // WriteTag itself returns a task, so the hand-off carries that inner task and Unwrap gives
+        // one that finishes only when the tag write does.
+        return HandOffWrite(() => WriteTag(tag, engineering, source, owner, kind), kind, cancellationToken).Unwrap();
+    }
+
+    /// <summary>
+    /// Queues a write and returns the task that reports it. An ordinary write is abandoned when its
+    /// token is cancelled before the write starts. Any other kind ignores the token, because such a
+    /// write may be wanted precisely while its requester is being cancelled.
+    /// </summary>
+    private Task<T> HandOffWrite<T>(Func<T> write, LogicWriteKind kind, CancellationToken cancellationToken)
+    {
+        var handOff = new HandedOffWork<T>(write, kind == LogicWriteKind.Ordinary ? cancellationToken : CancellationToken.None);
+        // Cancelled before it was even queued.
+        if (handOff.IsClaimed) return handOff.Completion;
+        // When the queue refuses the work, the write runs right away on the calling thread. A
+        // failure is reported through the task on either path.
+        if (!TryEnqueueAction(() => handOff.Run()))
+            handOff.Run();
+        return handOff.Completion;
     }
 
     public void NotifySaved(VariableDefinition draft) => stationMutation.RunStationMutation(() => StoreVariable(draft));
@@ -322,23 +329,29 @@
     public string? ValidateAction(ActionDefinition action) => GetRuntimeServices().Validate(action);
 
     /// <summary>
-    /// Manual runs go through the async station mutation runner with the caller's token. Trigger
-    /// firings call RunActionCore directly.
-    /// </summary>
-    public Task<ActionRunResult> RunActionAsync(ActionDefinition action, string trigger, CancellationToken cancellationToken = default) => stationMutation.RunStationMutationAsync(() => RunActionCore(action, trigger), cancellationToken);
-
-    private Task<ActionRunResult> RunActionCore(ActionDefinition action, string trigger)
-    {
-        var completion = new TaskCompletionSource<ActionRunResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Manual runs go through the async station mutation runner with the caller's token, which also
+    /// covers the wait in the action queue. Trigger firings call RunActionCore directly with a token
+    /// of their own.
+    /// </summary>
+    public Task<ActionRunResult> RunActionAsync(ActionDefinition action, string trigger, CancellationToken cancellationToken = default) => stationMutation.RunStationMutationAsync(() => RunActionCore(action, trigger, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Cancelling drops a run that is still waiting and ends its task as cancelled. A run that has
+    /// started always finishes and reports its own result.
+    /// </summary>
+    private Task<ActionRunResult> RunActionCore(ActionDefinition action, string trigger, CancellationToken cancellationToken = default)
+    {
+        // ExecuteAction turns exceptions from the run into failed results. Anything thrown outside
+        // that conversion faults the task, so the awaiting caller is never left waiting.
+        var handOff = new HandedOffWork<ActionRunResult>(() => ExecuteAction(action, trigger), cancellationToken);
+        if (handOff.IsClaimed) return handOff.Completion;
         if (!TryEnqueueToActionQueue(() =>
         {
-            // ExecuteAction turns exceptions from the run into failed results, so the awaiting
-            // caller receives a result.
-            completion.SetResult(ExecuteAction(action, trigger));
+            handOff.Run();
             return ValueTask.CompletedTask;
         }))
-            completion.SetResult(ActionRunResult.Fail(localizer["Run_RuntimeStopped"], TimeSpan.Zero, null));
-        return completion.Task;
+            handOff.Refuse(ActionRunResult.Fail(localizer["Run_RuntimeStopped"], TimeSpan.Zero, null));
+        return handOff.Completion;
     }
 
     public void NotifyActionSaved(ActionDefinition draft) => stationMutation.RunStationMutation(() => StoreAction(draft));
@@ -379,6 +392,10 @@
 
     // ----- Triggers ----------------------------------------------------------------------
 
+    // The firing that currently holds each trigger's claim in alarmIds, guarded by syncRoot.
+    // Cancelling an entry withdraws its run if that run is still waiting in the action queue.
+    private readonly Dictionary<Guid, CancellationTokenSource> triggerFirings = new();
+
     public TriggerDefinition? ResolveTriggerById(Guid id)
     {
         lock (syncRoot)
@@ -400,7 +417,13 @@
             if (triggersById.TryGetValue(draft.Id, out var cached))
             {
                 var restart = cached.Enabled != draft.Enabled || cached.IntervalMs != draft.IntervalMs || cached.Kind != draft.Kind || cached.ActionId != draft.ActionId;
+                // A new interval leaves a waiting run valid; these changes mean it is no longer
+                // wanted.
+                var obsolete = !draft.Enabled || cached.Kind != draft.Kind || cached.ActionId != draft.ActionId;
                 cached.CopyStateFrom(draft);
+                // The claim is left to FireTriggerAsync: a run that has already started carries on
+                // and must still keep the trigger from overlapping itself.
+                if (obsolete && triggerFirings.TryGetValue(draft.Id, out var firing)) firing.Cancel();
                 // After a reset, the next evaluation pass schedules the trigger one period ahead
                 // instead of firing it straight away.
                 if (restart) cached.ResetSchedule();
@@ -425,6 +448,10 @@
             if (removed)
             {
                 triggers.RemoveMatching(definition => definition.Id == id);
+                // A run still waiting in the queue goes with its trigger. Cancelling under the lock
+                // is safe: the callback only settles the hand-off, and a firing disposes its source
+                // only after its own locked cleanup.
+                if (triggerFirings.Remove(id, out var firing)) firing.Cancel();
                 alarmIds.Remove(id); // a deleted trigger must be free to fire again if recreated
             }
         }
@@ -451,14 +478,19 @@
             // A missing or disabled action does not fire; the trigger is simply pushed one period
             // ahead.
             if (action is null || !action.Enabled) { trigger.Schedule(now + period); continue; }
-            bool claimed;
+            CancellationTokenSource? firing = null;
             lock (syncRoot)
             {
-                // The claim fails while the previous firing of this trigger is still running. That
-                // case is recorded as a skip instead of queuing a second run.
-                claimed = alarmIds.Add(trigger.Id);
-            }
-            if (!claimed)
+                // The claim fails while the previous firing of this trigger is still waiting or
+                // running. That case is recorded as a skip instead of queuing a second run.
+                if (alarmIds.Add(trigger.Id))
+                {
+                    // Recorded together with the claim, so a save or delete can always reach it.
+                    firing = new CancellationTokenSource();
+                    triggerFirings[trigger.Id] = firing;
+                }
+            }
+            if (firing is null)
             {
                 trigger.RecordSkip(now + period);
                 continue;
@@ -467,7 +499,7 @@
             // ms, due at 10:00:00.000 and evaluated at 10:00:00.250, the next due time is
             // 10:00:01.250, so late passes shift the schedule rather than catch up.
             trigger.RecordFired(now, now + period);
-            TrackTask(FireTriggerAsync(trigger, action));
+            TrackTask(FireTriggerAsync(trigger, action, firing));
         }
     }
 
@@ -485,15 +517,20 @@
     }
 
     /// <summary>
-    /// A failed action normally arrives as a result, so the catch covers only exceptions thrown out
-    /// of the awaited call. The finally block releases the claim so the next due pass may fire
-    /// again.
-    /// </summary>
-    private async Task FireTriggerAsync(TriggerDefinition trigger, ActionDefinition action)
+    /// A failed action normally arrives as a result, so the general catch covers only exceptions
+    /// thrown out of the awaited call. The finally block releases the claim, if this firing still
+    /// holds it, so the next due pass may fire again.
+    /// </summary>
+    private async Task FireTriggerAsync(TriggerDefinition trigger, ActionDefinition action, CancellationTokenSource firing)
     {
         try
         {
-            await RunActionCore(action, "Trigger: " + trigger.Name).ConfigureAwait(continueOnCapturedContext: false);
+            await RunActionCore(action, "Trigger: " + trigger.Name, firing.Token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException) when (firing.IsCancellationRequested)
+        {
+            // The trigger was deleted or changed while the run was waiting. The action never ran,
+            // so there is no failure to report.
         }
         catch (Exception exception)
         {
@@ -503,8 +540,15 @@
         {
             lock (syncRoot)
             {
-                alarmIds.Remove(trigger.Id);
-            }
+                // After a delete the id may already be claimed by a recreated trigger. That claim
+                // belongs to the newer firing and is not this one's to release.
+                if (triggerFirings.TryGetValue(trigger.Id, out var current) && ReferenceEquals(current, firing))
+                {
+                    triggerFirings.Remove(trigger.Id);
+                    alarmIds.Remove(trigger.Id);
+                }
+            }
+            firing.Dispose();
         }
     }
 
@@ -598,4 +642,71 @@
     /// Outside an action run the name falls back to "Logic action".
     /// </summary>
     private string RunningAction => lastSource ?? "Logic action";
+
+    /// <summary>
+    /// One piece of work handed to a queue, together with the task its requester awaits. The worker
+    /// that starts the work, the token that abandons it and the caller that reports a refusal all
+    /// compete for a single claim, so exactly one of them decides how the task ends.
+    /// </summary>
+    private sealed class HandedOffWork<T>
+    {
+        // Continuations run asynchronously, so a requester awaiting the task never runs inline on
+        // the queue worker or on the thread that cancels.
+        private readonly TaskCompletionSource<T> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Func<T> work;
+        private readonly CancellationToken cancellationToken;
+        private readonly CancellationTokenRegistration registration;
+        private int claimed;
+
+        public HandedOffWork(Func<T> work, CancellationToken cancellationToken)
+        {
+            this.work = work;
+            this.cancellationToken = cancellationToken;
+            // Registered last: if the token is already cancelled, Abandon runs inside this call.
+            registration = cancellationToken.Register(Abandon);
+        }
+
+        public Task<T> Completion => completion.Task;
+
+        /// <summary>
+        /// Before the work is queued, only a cancelled token can have claimed it.
+        /// </summary>
+        public bool IsClaimed => Volatile.Read(ref claimed) != 0;
+
+        /// <summary>
+        /// Does nothing when the work was abandoned first. Otherwise the work runs to its end, and
+        /// an exception faults the task instead of escaping into the queue worker.
+        /// </summary>
+        public void Run()
+        {
+            if (!TryClaim()) return;
+            // From here on cancellation has no effect, so the token need not hold on to the work.
+            registration.Dispose();
+            T result;
+            try { result = work(); }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+                return;
+            }
+            completion.SetResult(result);
+        }
+
+        /// <summary>
+        /// Settles work that no queue accepted with the given result, without running it.
+        /// </summary>
+        public void Refuse(T result)
+        {
+            if (!TryClaim()) return;
+            registration.Dispose();
+            completion.SetResult(result);
+        }
+
+        private void Abandon()
+        {
+            if (TryClaim()) completion.TrySetCanceled(cancellationToken);
+        }
+
+        private bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+    }
 }
